When two or more colours share the same tile count, the order the counter gives them depends on how the counts got there. A colour that briefly pulls ahead and then falls back level can stay in front, so the "most common colour, by colour order" pick may return a later colour for the same board.

Equal counts should always rank in colour order, for that pick and for lookup by position, after single tile changes and after a full recount alike. Counts, random picks among ties and the change messages keep their present meaning.

The counter keeps one item per usable colour and holds these items in a list that is meant to be a ranking. Whenever a colour's count changes, ModifyColorCount writes the new count and sorts the whole list. The comparison looks only at Count, negated so that larger counts come first. That is enough to separate colours with different counts, but it says nothing about two colours whose counts are equal.

The gap matters because PickMostColorByColorOrder returns mostColors[0]. Its name promises that a tie is settled by colour order, yet the element it returns is whichever tied colour happens to stand first in the list. List.Sort is documented as unstable, so equal elements may come out in any order. Even if a given run leaves them where they are, "where they are" is the product of earlier changes and not of any rule.

A small case shows it. Take colours 0, 1 and 2 with counts 3, 3 and 1, ranked 0, 1, 2. Colour 1 gains a tile and goes to 4, so the list becomes 1, 0, 2. Then it loses that tile and is back at 3. The comparison of colours 0 and 1 now yields zero, so nothing asks for them to change places, and colour 1 can stay at the front. The board's counts are what they were at the start, but the ordered pick can now answer 1 where it answered 0 before.

This reaches real play. The bomb tile asks for PickMostColorByColorOrder with null, and the cube bomb asks for it with its running colours, so both can target a different colour for the same counts. The difficulty controller reads GetColor by position, and GetColor simply returns the colour at that index of the same list, so its tied entries shift with history as well.

The cure is to make the ranking a total order: higher count first, then colour order. For the second key I want a number on the item and not something derived from list position, since position is exactly what drifts. AddColorCountItem is the natural place to set it. The item is appended right after it is built, so the list's Count at that moment is its place in the sequence of colours, starting at 0 on an empty list. InitCounter probably remains the only caller, and it clears the list and adds colours in ascending enum order, which is the meaning of colour order I rely on.

The smallest remedy would be a second key inside the existing sort delegate, and it would produce the same ranking. I prefer to give the rule a name of its own, CompareRank, because I also want to separate two situations that the present code treats alike. An ordinary tile change disturbs one item in a list that is otherwise in order, while a recount rewrites every count. The first needs one item moved to its place; the second needs one sort at the end.

Another option is to leave the list alone and have PickMostColorByColorOrder search the tied colours for the earliest one. That would mend the one pick and leave GetColor with history-dependent ties, so two readers of the same ranking could disagree about which tied colour comes first. Fixing the list itself gives all of them one answer.

For a single change, MoveToRank finds the item and shifts neighbours past it, first upwards while it ranks before the one above, then downwards while it ranks after the one below. Only one of the loops can do any work. If the item has climbed, the neighbour now below it is one it has just been found to rank before, so the downward loop stops at once. The item always comes from the dictionary, which shares its objects with the list, so the search finds it.

Running the example through the new rule: when colour 1 rises to 4 it ranks before colour 0 and moves to the front, as it does now. When it falls to 3, the counts of colours 1 and 0 compare equal and their Order values, 1 and 0, decide that colour 1 ranks after. It moves down one place, then meets colour 2 with a count of 1 and stops. The ranking is 0, 1, 2 again, and the ordered pick gives 0.

Recounts need care, because MoveToRank assumes that every other item is already in order. Recalculate resets counts and then adds tiles one by one, so that assumption fails while it scans. I therefore let ModifyColorCount return after writing the count when isRecalculating is set, and have Recalculate sort once after the scan, before recalculatedMsg goes out. No per-tile message is sent in that window today either, so listeners first hear of the recount when the ranking is complete. With a total order, the instability of List.Sort no longer matters, because no two items compare equal.

The message contents for a normal change keep their meaning. PrevCount is still the count before the change and Count the clamped count after it. A colour at 0 that receives a delta of -1 still stays at 0 and still dispatches with both values at 0. The list is also still in order before the dispatch, so a listener that asks for the most common colour from inside its handler sees the updated ranking.

The random choice among tied colours should keep its character, since the same set of colours shares the top count and only their order within that set becomes fixed. What callers can notice is confined to ties: PickMostColorByColorOrder and GetColor may return a different tied colour than they do today. That is the intended difference. Colours with distinct counts rank exactly as before.

Several comments have to follow the behaviour. The overview at the top speaks only of descending count, so it should state the tie rule. GetColor deserves a summary saying that its index is a rank, because the signature alone does not tell. The note on isRecalculating should say that the flag also puts off ranking, otherwise the early return in ModifyColorCount looks like nothing more than muting.

A test should pin down the rise-and-fall sequence above and check both the ordered pick and GetColor at each position. It should also cover a climb past several colours at once, a fall into the middle of a tied group, and an all-zero list, which should stand in plain colour order. Finally, a recount of a board should give the same ranking as reaching those counts through individual tile changes, since that equality is precisely what the present comparison fails to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live count of colour tiles and bomb tiles inside the grid's active area, and answers
  * which colours are most common or present. Setup and usable-colour changes rebuild one item per
- * usable colour. Each item is shared by a dictionary for lookup and by a list kept sorted by
- * descending count, and a full Recalculate then scans the active area. Tile messages adjust counts
+ * usable colour. Each item is shared by a dictionary for lookup and by a ranked list, and a full
+ * Recalculate then scans the active area. The ranking runs by descending count, and colours with
+ * equal counts stand in colour order, however those counts came about. Tile messages adjust counts
  * through ModifyTileCount, and each change dispatches a reused message unless a recalculation is
  * running. A recalculation instead ends with one Recalculated message. The pick methods read these
  * counts and fall back to stage-wide choices when no counted colour qualifies.
@@ -141,6 +142,10 @@
 			Recalculate();
 		}
 
+		/// <summary>
+		/// Returns the colour at a rank, 0 being the most common one. Colours with equal counts
+		/// are ranked in colour order, so the same counts always give the same answer.
+		/// </summary>
 		public TileColor GetColor(int index)
 		{
 			return colorCountList[index].Color;
@@ -171,6 +176,8 @@
 			{
 				return PickColorByColorOrder(ignoreColors);
 			}
+			// GetMostColors keeps the order of the ranking, where equal counts stand in colour
+			// order, so the first entry is the earliest of the tied colours.
 			return mostColors[0];
 		}
 			
@@ -268,7 +275,10 @@
 		{
 			ColorCountItem colorCountItem = new ColorCountItem
 			{
-				Color = tileColor
+				Color = tileColor,
+				// Colours are added in colour order, so the place in the list at this moment is
+				// the place in that order. The list is re-ranked later, the number stays.
+				Order = colorCountList.Count
 			};
 			colorCountDic.Add(tileColor, colorCountItem);
 			colorCountList.Add(colorCountItem);
@@ -298,21 +308,62 @@
 
 		private void ModifyColorCount(TileColor color, int delta)
 		{
+			ColorCountItem colorCountItem = colorCountDic[color];
+			int prevCount = colorCountItem.Count;
+			// Counts never go below zero: a count of 0 with delta -1 stays 0.
+			colorCountItem.Count = Mathf.Max(prevCount + delta, 0);
+			// While Recalculate scans, the list is not in ranked order, so a single item cannot
+			// be placed. Recalculate ranks the whole list once the scan is over.
+			if (isRecalculating)
+			{
+				return;
+			}
+			// The list is ranked before the dispatch, so a handler that asks for the most common
+			// colours already gets the new order.
+			MoveToRank(colorCountItem);
 			colorCountChangedMsg.Color = color;
-			colorCountChangedMsg.PrevCount = colorCountDic[color].Count;
-			// Counts never go below zero: a count of 0 with delta -1 stays 0. The whole list is
-			// re-sorted after every change so that GetMostColors can rely on descending order.
-			colorCountDic[color].Count = Mathf.Max(colorCountDic[color].Count + delta, 0);
-			colorCountList.Sort(delegate(ColorCountItem itemA, ColorCountItem itemB)
-			{
-				// 비교 순서 반대.
-				return -itemA.Count.CompareTo(itemB.Count);
-			});
-			colorCountChangedMsg.Count = colorCountDic[color].Count;
-			if (!isRecalculating)
-			{
-				colorCountChangedMsg.Dispatch();
-			}
+			colorCountChangedMsg.PrevCount = prevCount;
+			colorCountChangedMsg.Count = colorCountItem.Count;
+			colorCountChangedMsg.Dispatch();
+		}
+
+		/// <summary>
+		/// Puts one item whose count has changed back into its place in colorCountList. All other
+		/// items must already be in ranked order.
+		/// </summary>
+		private void MoveToRank(ColorCountItem colorCountItem)
+		{
+			int index = colorCountList.IndexOf(colorCountItem);
+			// Climb: items that now rank after this one shift down by one place.
+			while (index > 0 && CompareRank(colorCountItem, colorCountList[index - 1]) < 0)
+			{
+				colorCountList[index] = colorCountList[index - 1];
+				index--;
+			}
+			// Fall: items that now rank before this one shift up by one place. After a climb this
+			// loop stops at once, because the next item was just found to rank after this one.
+			while (index < colorCountList.Count - 1 && CompareRank(colorCountItem, colorCountList[index + 1]) > 0)
+			{
+				colorCountList[index] = colorCountList[index + 1];
+				index++;
+			}
+			colorCountList[index] = colorCountItem;
+		}
+
+		/// <summary>
+		/// Ranks by descending count, then by colour order. Two different items never compare as
+		/// equal, so the ranking depends on the counts alone and not on earlier changes.
+		/// Example: colours 0, 1, 2 with counts 3, 3, 5 rank as 2, 0, 1.
+		/// </summary>
+		private static int CompareRank(ColorCountItem itemA, ColorCountItem itemB)
+		{
+			// 비교 순서 반대.
+			int result = itemB.Count.CompareTo(itemA.Count);
+			if (result != 0)
+			{
+				return result;
+			}
+			return itemA.Order.CompareTo(itemB.Order);
 		}
 
 		private void ModifyBombCount(int delta)
@@ -327,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// True only while Recalculate scans; it mutes the per-tile change messages.
+		/// True only while Recalculate scans; it mutes the per-tile change messages and puts off
+		/// the ranking of colorCountList until the scan is over.
 		/// </summary>
 		private bool isRecalculating;
 			
@@ -351,6 +403,8 @@
 				}
 			}
 			isRecalculating = false;
+			// The scan only wrote counts. Rank the whole list once, before anyone is told.
+			colorCountList.Sort(CompareRank);
 			recalculatedMsg.Dispatch();
 		}
 
@@ -370,6 +424,12 @@
 		{
 			public TileColor Color;
 			public int Count;
+
+			/// <summary>
+			/// Place of the colour in colour order, starting at 0. Decides the rank between
+			/// colours with equal counts.
+			/// </summary>
+			public int Order;
 		}
 
 		public class Recalculated : MessageBase {}
